The setters for IsDeleted, UniqueIdentifier and CreatedOn each spell out the same routine: check that an entity is attached, compare, write, mark dirty, notify. Only the property name differs, so any correction to that routine has to be made three times and can easily be missed in one. We want these three value-type setters to share one statement of the rule, comparing values as their own type rather than as boxed objects. Bound views must notice nothing: the same writes, dirty marking and notifications, including the notification on a repeated value. Comments should stay accurate.

The setters for IsDeleted, UniqueIdentifier and CreatedOn are the same block written out three times. Each one checks that Entity is not null, asks Equals whether the stored value differs from the incoming one, writes the field and calls AddConditionalIsDirty if it does, and then calls RaisePropertyChanged whether or not anything was written. The only things that vary are the property name and the comment about what equality means for that type.

That matters because the block carries a small policy, not just plumbing. The notification sits outside the inequality check but inside the null check, and the dirty call sits inside both. Someone adjusting one copy could easily move a call across one of those boundaries and leave the other two behaving differently, and nothing in the code would point that out. I want the policy to exist once for these three, with the setters supplying only what is particular to them.

The shape I settle on is a private generic method, SetEntityValue, taking the current value, the new value, an action that writes the field and an action that raises the notification. It keeps the nesting the setters have today, so the order of events can be compared directly: entity check, comparison, write, dirty mark, notification. Each setter shrinks to its comment and one call.

I pass the notification as an action instead of handing the property expression to the helper. The helper would otherwise have to declare a parameter matching whatever RaisePropertyChanged accepts, which is probably an expression tree but is settled in the base class. Wrapping the existing call keeps RaisePropertyChanged(() => IsDeleted) exactly as it is written now, so the property name is worked out from the same lambda as before. Having the helper return a bool and leaving the rest in the setters is the other obvious route, but then the null check and the placement of the notification would still be repeated, and those are the parts worth holding in one place.

For the comparison I use EqualityComparer<T>.Default. The present Equals call takes objects, so a bool or a Guid is boxed on both sides just to be compared, as the comment in the IsDeleted setter itself remarks. The default comparer uses the type's own equality and gives the same answer for all three types. I do not count this as a speed gain, since the delegates passed to the helper have a cost of their own; the benefit is a typed comparison that suits a generic method. It does make the remark about boxed bools false, so that comment is reworded to keep only the consequence, which still holds.

Take IsDeleted with an attached entity holding false. Assigning false today finds the values equal, skips the write and the dirty call, and raises the notification. Under the new lines the comparer also finds them equal, assign is not invoked, and raise still runs. Assigning true instead finds a difference in both versions, so the entity ends up holding true, AddConditionalIsDirty is called once and the notification follows.

CreatedOn is the property where a change of comparer deserves most care, because it is nullable and because DateTime equality ignores Kind. With a stored local value of 1 May 2024 08:00, assigning a UTC value with the same ticks counts as equal under object equality and equally under the default comparer for DateTime?, so the stored value keeps its local Kind and nothing is marked dirty. Null against null is equal in both, and null against a date is different in both. The existing comment about ticks and Kind therefore remains true and stays with the setter.

One ordering detail does shift. The current value is now an argument, so it is read before the helper looks at Entity. Reading Entity.CreatedOn directly at that point would throw when nothing is attached, which is why the setters pass the property itself and rely on its getter to give the type's default in that case. The helper then sees the null entity and leaves without writing or notifying, just as the setters do now. I note that dependence beside the helper, because it is the one thing a future caller of it could get wrong.

I keep the scope to the three value-type properties, because they are the ones whose comparison goes through boxing. Any string setters in the class probably follow the same pattern and could move to the helper later, since it is not constrained to value types. One thing to check is that AddConditionalIsDirty does not pick up its caller's name through an optional parameter, as it is now called from the helper; being called with no arguments, it probably does not.

Tests should pin the policy for each of the three properties: a different value writes, marks dirty and notifies once; a repeated value only notifies; and an assignment with no entity does none of these and does not throw. For CreatedOn I would add the case of equal ticks with different Kind, and the move from a date to null, since those are where a different notion of equality would show first.

@@ -7,6 +7,7 @@
  * constructor is declared here, so how Entity is supplied is up to the base class.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.JobSafetyAnalysis;
 using EvraTo.Framework.Common.ViewModel;
 
@@ -113,18 +114,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // This compares boxed bools, so setting false when the entity already holds
-                    // false neither marks the wrapper dirty nor changes the entity.
-                    if (!Equals(Entity.IsDeleted, value))
-                    {
-                        Entity.IsDeleted = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IsDeleted);
-                }
+                // Setting false when the entity already holds false neither marks the wrapper
+                // dirty nor changes the entity.
+                SetEntityValue(IsDeleted, value, v => Entity.IsDeleted = v,
+                    () => RaisePropertyChanged(() => IsDeleted));
             }
         }
 
@@ -202,18 +195,10 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // Guid equality compares the whole value, so only a genuinely different
-                    // identifier marks the wrapper dirty.
-                    if (!Equals(Entity.UniqueIdentifier, value))
-                    {
-                        Entity.UniqueIdentifier = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => UniqueIdentifier);
-                }
+                // Guid equality compares the whole value, so only a genuinely different
+                // identifier marks the wrapper dirty.
+                SetEntityValue(UniqueIdentifier, value, v => Entity.UniqueIdentifier = v,
+                    () => RaisePropertyChanged(() => UniqueIdentifier));
             }
         }
 
@@ -225,19 +210,27 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // DateTime? values are compared with DateTime.Equals, which looks at ticks and
-                    // ignores Kind, so replacing a local time with a UTC time of the same ticks
-                    // counts as no change and leaves the dirty state alone.
-                    if (!Equals(Entity.CreatedOn, value))
-                    {
-                        Entity.CreatedOn = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CreatedOn);
-                }
+                // DateTime? values are compared with DateTime.Equals, which looks at ticks and
+                // ignores Kind, so replacing a local time with a UTC time of the same ticks
+                // counts as no change and leaves the dirty state alone.
+                SetEntityValue(CreatedOn, value, v => Entity.CreatedOn = v,
+                    () => RaisePropertyChanged(() => CreatedOn));
+            }
+        }
+
+        // Shared by the value-type setters. Pass the property itself as current, not the entity
+        // field: it is read before the null check, and the getter copes with a missing entity.
+        private void SetEntityValue<T>(T current, T value, Action<T> assign, Action raise)
+        {
+            if (Entity != null)
+            {
+                if (!EqualityComparer<T>.Default.Equals(current, value))
+                {
+                    assign(value);
+                    AddConditionalIsDirty();
+                }
+
+                raise();
             }
         }
     }
